Clients that hold a part's GUID in its standard URN form, "urn:uuid:" followed by the usual hyphenated digits, cannot use the GUID-to-id lookup for theoretical parts. The service rejects that text as an invalid GUID, although it names a perfectly good identifier. The lookup should accept the URN form in any letter case. Every form accepted today should keep working, and genuinely malformed text should still be rejected with the same validation fault.

Today getTheoreticalPartIdByGuid logs the raw string and hands it straight to Guid.TryParse. When that returns false, the method throws a DataServerException carrying Resources.DataServerInvalidGuid and DataServerFaultStatus.Va. The first catch turns that into a typed fault, and the logic layer is never reached. Guid.TryParse understands bare digits, hyphens, braces and parentheses, but it has no notion of the "urn:uuid:" prefix. A client that stores identifiers as URNs therefore always gets the validation fault, even though the 32 hex digits after the prefix are valid.

I want the acceptance rule in one small private static helper that the lookup calls in place of Guid.TryParse. If the text is not null, the helper trims it and checks for the prefix with StringComparison.OrdinalIgnoreCase. "URN:UUID:" and "urn:uuid:" name the same thing. When the prefix is there, the helper strips it, then leaves everything else to Guid.TryParse. I keep the prefix in a private constant so the length used for Substring cannot drift from the text being matched.

I could have rewritten stringGuid in place before the call, or wrapped the parse in a regular expression. Rewriting the argument would change what the surrounding code holds. Keeping the original string untouched means the parameter log still records exactly what the client sent, because that log line runs before parsing. A regular expression would duplicate rules Guid.TryParse already applies. Delegating keeps the set of accepted forms a strict superset of today's. The fault path stays exactly as it is: the same throw, the same resource message, the same Va status.

Some edge cases. A null string skips the prefix check and reaches Guid.TryParse as null, which returns false as before. A bare "urn:uuid:" leaves an empty remainder, which fails to parse and yields the Va fault. Surrounding whitespace is tolerated in both the prefixed and the plain case. The comment above the parse call lists what is accepted, so it has to mention the prefix as well, or it becomes incomplete. Nothing else in the class parses GUIDs, so no other method needs to change.

Here are some examples. "urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6" currently ends in a fault with DataServerInvalidGuid and status Va. With the helper, it parses to that Guid and theoreticalPartsLogic.getTheoreticalPartIdByGuid is called with it. "abc" fails in both versions with the same fault. "{f81d4fae-7dec-11d0-a765-00a0c91e6bf6}" succeeds in both. A test should pin these down. It should cover the lowercase and uppercase prefix, a prefix followed by a braced GUID, a bare prefix, null, and a malformed value. It should also check that the logged parameter still shows the prefixed original.

@@ -494,8 +494,9 @@
                 Guid guid;
                 // Guid.TryParse returns false for null, empty or malformed text, for example
                 // "abc". It accepts common forms such as 32 hex digits with or without hyphens and
-                // braces.
-                if (!Guid.TryParse(stringGuid, out guid))
+                // braces. tryParseClientGuid also accepts any of those forms behind a "urn:uuid:"
+                // prefix in any letter case.
+                if (!tryParseClientGuid(stringGuid, out guid))
                 {
                     // This exception is thrown inside the try, so the first catch below logs it
                     // and sends the client the DataServerInvalidGuid message with status
@@ -529,6 +530,30 @@
                 throw new FaultException<DataServerFault>(fault);
             }
         }
+
+        /// <summary>
+        /// The prefix used when a GUID is written as a uniform resource name.
+        /// </summary>
+        private const string GuidUrnPrefix = "urn:uuid:";
+
+        /// <summary>
+        /// Parses a GUID sent by a client. Besides every form Guid.TryParse accepts, the text may
+        /// start with the "urn:uuid:" prefix in any letter case, which is removed before parsing.
+        /// </summary>
+        private static bool tryParseClientGuid(string text, out Guid guid)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith(GuidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = trimmed.Substring(GuidUrnPrefix.Length);
+                }
+            }
+
+            return Guid.TryParse(text, out guid);
+        }
+
         /// <summary>
         /// Returns one MEASURED_PARTS entity by id from measuredPartsLogic, using the same logging
         /// and fault handling as the theoretical-part methods.
